The notes list does not give every row a fixed place when sorted by creation or modified time. Two notes with the same time compare as equal, and so does any row whose Tag is not a note, against anything. Such rows can land in any order and may shift between sorts. Rows without a note should be grouped at one end of the list, below every note. Notes with equal times should be ordered by their text in column 0, ignoring case. Then the view looks the same after every refresh or re-sort.

Columns 1 and 2 of DoCompare follow the same pattern. Each reads the RepositoryItemNotes from the two Tags. When both are present, it returns -1 or 1 if one time is strictly less or greater than the other. Otherwise it breaks out of the switch and returns base.DoCompare. The header comment says that base comparison returns 0.

So two kinds of pair end up equal. The first is two notes with the same CreationTime or ModifiedTime. The second is any pair where at least one Tag is not a note. The comment in case 1 admits that such items "get no defined position relative to notes."

The second kind is worse than it looks. If a non-note compares equal to every note, the comparer is not consistent. A note at 09:00 is less than a note at 10:00, yet both are "equal" to the same non-note. A sort can then put the non-note anywhere, and different runs over the same data can disagree. The first kind just leaves ties to chance. Sorting notes that were imported together and share a timestamp can shuffle them on every re-sort.

I want two rules. A note ranks above an item that is not a note, and two non-notes do not decide anything by time. Anything still tied on time falls back to the case-insensitive text of column 0, which is what column 0 sorts by already.

The missing-note rule goes right after each "both present" block, as an else-if for the case where exactly one side is a note. It returns 1 when X is the note and -1 when Y is. Pairs where both are notes with equal times, or neither is a note, still break out of the switch. After the switch I add a check: if ColumnToSort is 1 or 2, the text decides. Only equal times or two non-notes can reach that point for those columns. Other column numbers have no case and still go to base.DoCompare.

The column 0 comparison is now needed in two places, so I move it into a small private CompareText helper that reads SubItems[0]. Case 0 used SubItems[this.ColumnToSort], which is always 0 inside that case, so its result does not change.

I considered a bigger rewrite: fold cases 1 and 2 into one helper that takes a selector for the time. That would remove the duplication, but it means adding a System import for Func and replacing both blocks outright. Keeping the two blocks and giving each the same small else-if changes much less. The existing blocks keep their shape, and the break out of the switch stays the same.

I also considered letting column 0 ties fall back to creation time. Rows with identical text are rarer and already have a sensible order, so I leave column 0 alone.

Here is an example. Take two notes created at the same moment with texts "beta" and "Alpha", sorted on column 1. Today DoCompare returns 0 through the base call, and their relative order is left to the sort. With the change, the times are equal, so control breaks out of the switch and reaches CompareText. Comparing "beta" with "Alpha" gives a positive result, so "Alpha" sorts before "beta" ascending. With the descending default that Reset sets, "beta" comes first.

Now take a note X against an item Y whose Tag is something else, on column 2. Today the result is 0. With the change it is 1, so X sorts after Y ascending. Probably the base sorter reverses the sign for descending order, so under the default the non-notes gather at the bottom.

The ordering must stay consistent when the arguments are swapped. Swapping X and Y in the one-note branch flips 1 to -1, and CompareText is antisymmetric like the ObjectCompare it wraps. I need to fix the header comment, because it says unmatched items and equal times end at a base call returning 0. I also need to fix the two comments in case 1 about missing notes and the break, since both would become false.

Callers do not change. The main form and the existing test construct the sorter and call Reset as before, and Reset still selects column 1 descending. A test should pin three things: equal creation times ordered by text, a non-note ranking below a note on both time columns, and two non-notes falling back to text.

@@ -1,8 +1,9 @@
 /*
  * Sorts note list items. Column 0 compares case-insensitive text, column 1 compares creation time
  * and column 2 compares modified time, both read from the RepositoryItemNotes in each item's Tag.
- * Equal times, and items whose Tag is not a note, fall through to the base comparison, which
- * returns 0.
+ * An item whose Tag is not a note ranks below any note. Equal times, and pairs in which neither
+ * item holds a note, are settled by the case-insensitive text of column 0, so every row keeps a
+ * stable place. Other columns fall through to the base comparison, which returns 0.
  */
 namespace StartComp.UserInterface
 {
@@ -27,15 +28,13 @@
             switch (this.ColumnToSort)
             {
                 case 0:
-                    return this.ObjectCompare.Compare(
-                                listviewX.SubItems[this.ColumnToSort].Text,
-                                listviewY.SubItems[this.ColumnToSort].Text);
+                    return this.CompareText(listviewX, listviewY);
                 case 1:
                     RepositoryItemNotes itemX = listviewX.Tag as RepositoryItemNotes;
                     RepositoryItemNotes itemY = listviewY.Tag as RepositoryItemNotes;
 
-                    // If either Tag is not a RepositoryItemNotes, the pair counts as equal, so
-                    // such items get no defined position relative to notes.
+                    // A note ranks above an item whose Tag is not a RepositoryItemNotes, so such
+                    // items gather at one end of the list instead of landing anywhere.
                     if (itemX != null && itemY != null)
                     {
                         if (itemX.CreationTime < itemY.CreationTime)
@@ -47,9 +46,13 @@
                             return 1;
                         }
                     }
+                    else if (itemX != null || itemY != null)
+                    {
+                        return itemX != null ? 1 : -1;
+                    }
                     
-                    // Using break rather than return sends equal times and missing notes on to the
-                    // base call after the switch.
+                    // Using break rather than return sends equal times, and pairs without any note,
+                    // on to the text comparison after the switch.
                     break;
                 case 2:
                     RepositoryItemNotes modItemX = listviewX.Tag as RepositoryItemNotes;
@@ -66,11 +69,32 @@
                             return 1;
                         }
                     }
+                    else if (modItemX != null || modItemY != null)
+                    {
+                        return modItemX != null ? 1 : -1;
+                    }
 
                     break;
             }
             
+            // Columns 1 and 2 only get here on equal times or when neither item holds a note, and
+            // the text then decides so that such rows keep a fixed order.
+            if (this.ColumnToSort == 1 || this.ColumnToSort == 2)
+            {
+                return this.CompareText(listviewX, listviewY);
+            }
+
             return base.DoCompare(listviewX, listviewY);
+        }
+
+        /// <summary>
+        /// Compares the text of column 0 without regard to case.
+        /// </summary>
+        private int CompareText(AllListViewItem listviewX, AllListViewItem listviewY)
+        {
+            return this.ObjectCompare.Compare(
+                        listviewX.SubItems[0].Text,
+                        listviewY.SubItems[0].Text);
         }
     }
 }
